The car can only be driven from the keyboard with W, A, S and D, plus the on-screen buttons. Many players reach for the arrow keys first, and today those keys do nothing: the car neither steers nor speeds up. Arrow keys should work as an alternative to WASD for steering, throttle and braking, and behave exactly as their letter counterparts do. Designers should be able to turn the arrow keys off per car in the inspector, for example if those keys are wanted for something else. With them off, behaviour stays exactly as it is now.

Keyboard input in this controller is hardcoded to single keys. `Turning` checks `Input.GetKey (KeyCode.D)` and `KeyCode.A` in four conditions: move right, move left, both pressed, and neither pressed. `Accelerate` checks `KeyCode.W` twice, once in the coasting branch and once in the throttle branch, and `KeyCode.S` once for braking. Each of these is OR-ed with a screen-button flag on `gm` (`gm.r`, `gm.l`, `gm.f`, `gm.s`). The arrow keys are never read, so a player who presses them sees nothing happen. Because steering falls into the "neither pressed" branch, the body even straightens itself while the arrow is held.

I could add `|| Input.GetKey (KeyCode.RightArrow)` to every condition. That would be seven places, each with its own chance of a mistake, and an inspector toggle would make every line longer still. Instead I add four small private methods, `KeyRight`, `KeyLeft`, `KeyForward` and `KeyBack`. Each returns the WASD key, OR-ed with the matching arrow key when a new public `arrowKeys` bool is on. The existing conditions then call these methods in place of the raw `Input.GetKey` calls. The keyboard logic sits in one spot, and the conditions read the same as before. The screen-button flags stay outside the helpers on purpose, for the reason in the next paragraph.

The "both pressed" check is `(D && A) || (gm.r && gm.l)`. It pairs keyboard with keyboard and screen with screen. Today D held together with the on-screen left button does not count as "both", so the body is not lerped back to centre in that case. If I folded `gm.r` into `KeyRight` I would quietly change that. So the helpers cover the keyboard only. The condition becomes `(KeyRight () && KeyLeft ()) || (gm.r && gm.l)`, and the "neither" condition becomes `!KeyRight () && !KeyLeft () && !gm.r && !gm.l`. Mixed keyboard and arrow input behaves like mixed letters does now: D with LeftArrow counts as both pressed and recentres, the same as D with A.

The toggle defaults to true, so arrow keys work on every car without touching the scenes. A field initialiser is the right place for that default, because the program's scene setup probably creates cars from code and sets only acceleration, handling, maxSpeed, prestige, body and wheel. The field sits next to `speed` and `maxRotate` with a Russian `Header`, like the other inspector fields. Its name is short and lower-camel, in the same style as those fields. No existing public name changes. `acceleration`, `handling`, `maxSpeed`, `prestige`, `speed`, `body` and `wheel` are read or set by other code and stay as they are.

The coasting condition in `Accelerate` needs care. It is `speed > 1 && !gm.f && !Input.GetKey(KeyCode.W)`. If only the throttle branch learned about UpArrow, holding UpArrow would add `10 * acceleration * Time.deltaTime` and also subtract the coasting `10 * Time.deltaTime` in the same frame. So both W checks switch to `KeyForward()`. The S check switches to `KeyBack()`. `Accelerate` keeps its no-space call style and `Turning` keeps its spaced style, so each block looks the way it did.

For example, take a car with handling 6 and acceleration 3 at a frame time of 0.02 s. Holding only RightArrow today leaves x unchanged and pulls `currentRotateX` toward 0. With the change, and x below 7.5, the car translates 6 × 0.02 = 0.12 units right and `currentRotateX` lerps toward `maxRotate` (3). Holding only UpArrow today at speed 50 drops speed by 10 × 0.02 = 0.2. With the change, speed rises by 10 × 0.02 × 3 = 0.6 while below `maxSpeed`, and the throttle sound plays. With `arrowKeys` off, both examples behave exactly as today.

The motorbike controller copies stats from this component and is described as working the same way. It probably has its own key checks, so it will not gain arrow keys from this and may want the same treatment separately. I leave it alone here because the request is about the car.

A test should pin down that with `arrowKeys` true, each arrow key maps to its letter: RightArrow moves right, LeftArrow moves left, UpArrow accelerates and DownArrow brakes. With the flag false, arrow keys must be ignored. It should also check that D with the on-screen left button still does not trigger the recentring branch, while D with LeftArrow does. `Input` is hard to fake, so the helpers are the natural seam if someone later makes them testable.

@@ -36,6 +36,9 @@
     public float    speed       = 1;        //Текущая скорость машины
     public float    maxRotate   = 3;
 
+    [Header ("Управление стрелками")]
+    public bool     arrowKeys   = true;     //стрелки работают наравне с WASD
+
     /// <summary>
     /// Added every physics step, so the car always creeps forward even at the lowest speed.
     /// </summary>
@@ -70,7 +73,7 @@
     {
 
         // Lateral movement is clamped to x within ±7.5; handling is sideways units per second.
-        if (Input.GetKey (KeyCode.D) || gm.r)//если нажата кнопка управления направо или она нажата экранной кнопкой
+        if (KeyRight () || gm.r)//если нажата кнопка управления направо или она нажата экранной кнопкой
         {
             if (ThisTransform.position.x < 7.5f)//и расстояние до правой дороги более 7.5 
             {
@@ -79,7 +82,7 @@
             }
         }
 
-        if (Input.GetKey (KeyCode.A) || gm.l)//если нажата кнопка управления нлево или она нажата экранной кнопкой
+        if (KeyLeft () || gm.l)//если нажата кнопка управления нлево или она нажата экранной кнопкой
         {
             if (ThisTransform.position.x > -7.5f)//и расстояние до левой дороги более 7.5 
             {
@@ -88,12 +91,12 @@
             }
         }
 
-        if ((Input.GetKey (KeyCode.D) && Input.GetKey (KeyCode.A)) || (gm.r && gm.l))// если нажаты обе, то угол равен 0, то есть машина не поворачивает
+        if ((KeyRight () && KeyLeft ()) || (gm.r && gm.l))// если нажаты обе, то угол равен 0, то есть машина не поворачивает
         {
             currentRotateX = Mathf.Lerp (currentRotateX, 0, 0.1f);
         }
 
-        if (!Input.GetKey (KeyCode.D) && !Input.GetKey (KeyCode.A) && !gm.r && !gm.l)// если машина не поворачивает, то угол её поворота равен 0
+        if (!KeyRight () && !KeyLeft () && !gm.r && !gm.l)// если машина не поворачивает, то угол её поворота равен 0
         {
             currentRotateX = Mathf.Lerp (currentRotateX, 0, 0.1f);
         }
@@ -104,14 +107,14 @@
     private void Accelerate()
     {
         // Without throttle the speed falls 10 per second, down to about 1.
-        if (speed > 1 && !gm.f && !Input.GetKey(KeyCode.W))
+        if (speed > 1 && !gm.f && !KeyForward())
         {
             speed -= Time.deltaTime * 10;
         }
 
         currentRotateY = Mathf.Lerp(currentRotateY, 0, 0.1f);//поиск угла для плавного перехода от поворота к наклону машины с центра в зависимости от нажатий на кнопки ускорения
         
-        if (Input.GetKey(KeyCode.W) || gm.f)
+        if (KeyForward() || gm.f)
         {
             if (speed < maxSpeed)
             {
@@ -124,7 +127,7 @@
             FindObjectOfType<SoundManager>().Sound(1);
         }
         
-        if (Input.GetKey(KeyCode.S) || gm.s)
+        if (KeyBack() || gm.s)
         {
             if (speed > 1)
             {
@@ -150,6 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard input only: WASD always, arrow keys too when arrowKeys is on.
+    /// Screen buttons from GameManager are checked separately by the callers.
+    /// </summary>
+    bool KeyRight ()
+    {
+        return Input.GetKey (KeyCode.D) || (arrowKeys && Input.GetKey (KeyCode.RightArrow));
+    }
+
+    bool KeyLeft ()
+    {
+        return Input.GetKey (KeyCode.A) || (arrowKeys && Input.GetKey (KeyCode.LeftArrow));
+    }
+
+    bool KeyForward ()
+    {
+        return Input.GetKey (KeyCode.W) || (arrowKeys && Input.GetKey (KeyCode.UpArrow));
+    }
+
+    bool KeyBack ()
+    {
+        return Input.GetKey (KeyCode.S) || (arrowKeys && Input.GetKey (KeyCode.DownArrow));
+    }
+
     void OnCollisionEnter (Collision coll)
     {
         if (coll.transform.tag == "botcar")
